When a request to close a running instance is refused, the caller only gets false. That looks the same whether the window is no longer the marked one, is disabled (typically behind an open dialog), or belongs to a process we lack the rights to message. Setup therefore cannot tell the user what to do next. Callers should be able to learn why a close request was not sent, while the existing yes/no answer keeps working exactly as today.

RequestClose folds four conditions into one boolean: the owner matches, the mark is 1, the window is enabled, and PostMessage succeeds. Any of them failing gives false, and the reason is lost at that point. These failures call for different responses. A window that is no longer the marked one may mean the instance is already gone. A disabled window usually means a modal dialog is waiting for the user. A refused post usually means the other process runs with higher rights, so trying again will not help. PostMessage is already declared with SetLastError = true, yet RequestClose never reads the error.

Setup finds a target by process id and stores the boolean from RequestClose, using CloseMainWindow when no target was found. That call has to keep compiling and keep its meaning, so I leave the signature of RequestClose alone. The detailed answer goes into a sibling method, PostCloseRequest, and RequestClose becomes a comparison of its result with CloseOutcome.Posted. With only one set of checks, the two answers cannot drift apart. I considered having callers repeat the IsWindowEnabled test after a false result. That would spread the window rules outside this class, and by then the state could have changed or the last error been overwritten.

The order of the checks matters and stays as it is: owner first, then mark, then enabled state, then the post. A window with the wrong owner or no mark is reported as NotTarget even if it is also disabled, because its enabled state is none of our business. Take a marked, disabled window owned by process 4120. Today RequestClose(window, 4120) returns false. Afterwards it still returns false, while PostCloseRequest returns Blocked. Ask about the same window with process id 5000 and the boolean is false both before and after, with NotTarget as the reason. If the window is enabled and the post succeeds, the answers are true and Posted.

When the post itself fails, I read Marshal.GetLastWin32Error straight away, before any other native call can replace the value. Error 5 becomes AccessDenied. Error 1400, an invalid window handle, means the window vanished after the checks passed, so it is reported as NotTarget. Anything else, such as a full message queue, becomes Failed. NotTarget is deliberately the first enum member, so a default value never reads as a successful post.

One small race remains. If the window is destroyed between the mark check and IsWindowEnabled, the latter returns false and the outcome is Blocked rather than NotTarget. I accept that, since the window of time is tiny and a caller that looks up the target again will find it missing. Posted still only means that WM_CLOSE was queued. The window may yet ask the user to confirm or refuse to close, so a caller must keep checking whether the process exits. The header comment should say this alongside the new outcomes.

A test can create a window in its own process, mark it, and check that PostCloseRequest gives Posted, then Blocked once the window is disabled, then NotTarget after Unmark or with a different process id. In each case RequestClose should be true only for Posted. The AccessDenied branch needs an elevated target, so it probably has to be checked by hand.

@@ -4,7 +4,9 @@
  * windows with EnumWindows and returns the first one owned by the given process that carries the
  * mark, or IntPtr.Zero if none does. RequestClose checks the owner and mark again, requires the
  * window to be enabled, and posts WM_CLOSE (0x0010), so it returns without waiting for the window
- * to handle it.
+ * to handle it. PostCloseRequest does the same work but reports why no message was sent, so the
+ * caller can tell a window that is gone from one that is disabled or that it may not message.
+ * Posted only means the message was queued; the window can still refuse to close.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,20 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
         private delegate bool EnumWindowCallback(IntPtr window, IntPtr state);
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorInvalidWindowHandle = 1400;
+        internal enum CloseOutcome
+        {
+            // The window is gone, belongs to another process, or does not carry the mark.
+            NotTarget,
+            // The window is disabled, typically because a modal dialog is open.
+            Blocked,
+            // Windows refused the message, typically because the target runs with higher rights.
+            AccessDenied,
+            // The message could not be posted for any other reason.
+            Failed,
+            Posted
+        }
         internal static bool Mark(IntPtr window) { return SetProp(window, Marker, new IntPtr(1)); }
         internal static void Unmark(IntPtr window) { RemoveProp(window, Marker); }
         internal static IntPtr Find(int processId)
@@ -45,11 +61,21 @@
         }
         internal static bool RequestClose(IntPtr window, int processId)
         {
+            return PostCloseRequest(window, processId) == CloseOutcome.Posted;
+        }
+        internal static CloseOutcome PostCloseRequest(IntPtr window, int processId)
+        {
             uint owner; GetWindowThreadProcessId(window, out owner);
-            // Short-circuit order means a disabled window, or one not owned or not marked, gets no
-            // message and the result is false.
-            return (int)owner == processId && GetProp(window, Marker) == new IntPtr(1) &&
-                   IsWindowEnabled(window) && PostMessage(window, 0x0010, IntPtr.Zero, IntPtr.Zero);
+            // A window that is not owned, not marked or disabled gets no message. Owner and mark come
+            // first, so the enabled state is only reported for a real target.
+            if ((int)owner != processId || GetProp(window, Marker) != new IntPtr(1)) return CloseOutcome.NotTarget;
+            if (!IsWindowEnabled(window)) return CloseOutcome.Blocked;
+            if (PostMessage(window, 0x0010, IntPtr.Zero, IntPtr.Zero)) return CloseOutcome.Posted;
+            // Read the error before another native call can replace it.
+            int error = Marshal.GetLastWin32Error();
+            if (error == ErrorAccessDenied) return CloseOutcome.AccessDenied;
+            // The window can be destroyed after the checks above have passed.
+            return error == ErrorInvalidWindowHandle ? CloseOutcome.NotTarget : CloseOutcome.Failed;
         }
     }
 }
